Assembling parsed device types always returns every device type and every category, including device types the parsed data marks as not visible for data control. A caller that only wants what can be shown for data control has to filter the result and then weed out the categories left empty. Callers should be able to ask for only the visible device types, with any category that has none left out as well. The version string should still come back in that case. Callers that do not ask for this must keep getting the full result they get today.

The collection overload of Assemble takes the parsed node and an out version, and that is all a caller can say to it. Inside, the loop over category.deviceType hands each entry to the single-type overload and adds the result to contentCategory.DeviceTypes with no condition. After that loop the category is added to the assembly, also with no condition. The parsed device type has a visibleForDataControl flag, but this loop never consults it, so a type that is not meant to be shown for data control sits beside the ones that are.

A caller interested only in the visible types can in principle clean up afterwards, but it is an awkward job. It has to walk every category, take types out of each one, and then decide what to do with a category that has become empty. The assembler already visits each parsed type exactly once and has the flag in hand at that moment, so the choice belongs here. It costs one condition per type and avoids building entities that would be thrown away.

I want this as an additional overload with a bool, visibleForDataControlOnly, placed between the node and the out version. The existing two-parameter method stays and simply calls the new one with false. Making the filter unconditional would be shorter, but it would change results for everyone. Adding a parameter to the existing method is no better: the dynamic data service in the services project refers to DeviceTypesAssembler.Assemble by name as an argument, so it probably converts it to a delegate, and a changed signature would break that. The new overload has a different number of parameters, so it should not compete for that conversion.

Filtering types alone leaves a loose end. If every type in a category is hidden, the category would still be returned with nothing beneath it, and the caller would be back to cleaning up. So I keep a local hasDeviceType per category, set it once a type has really been added, and leave the category out when the option is on and it is still false. A local bool is enough, and it spares me from assuming anything about the DeviceTypes collection beyond the Add call already made on it.

Take a node with a category "Storage" holding "USB disk", flagged true, and "Internal disk", flagged false, and a category "System" holding only "Chipset", flagged false. Today the result is two categories, with two types in the first and one in the second. With the option on, the result is "Storage" alone with "USB disk" alone. With the option off, neither new condition can be true, so both categories and all three types come back in the same order as now.

A category that arrives with no device types at all deserves a decision too. Today it is returned empty. With the option on it is left out, because it has no visible type either, and treating it differently from one whose types are all hidden would only be confusing. With the option off it is still returned. The summary on the new overload states the rule in terms of having no visible device type, which covers both situations.

The version is passed back either way, since leaving a category out only moves on to the next one and does not end the method early. It describes the node, not the selection, so a caller that compares versions should remember that a filtered and a full result can carry the same string. The debug messages also need care: a skipped type or category must not be reported as created, so each gets its own message saying it was left out. The comment at the top of the file should mention the option as well.

Tests should pin down the mixed category, the category with only hidden types and the category with no types, each with the option on and off. They should also check that the version comes back when every category is left out and the collection is empty, and that the two-parameter call gives the same categories and types as passing false.

@@ -4,7 +4,9 @@
  * then copies the category's localised names and builds each nested device type through the
  * single-type overload. It returns the categories and passes the node's version string back
  * through an out parameter. Categories are created by name only, so their Id is null, while device
- * types keep their parsed id. The class has only static members and a private constructor.
+ * types keep their parsed id. On request the collection overload assembles only the device types
+ * that are visible for data control and leaves out the categories that have none. The class has
+ * only static members and a private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,22 @@
             return contentDeviceType;
         }
 
+        /// <summary>
+        /// Assembles all categories and device types of the node, whatever their visibility flag.
+        /// </summary>
         public static ICollection<IDeviceTypeCategory> Assemble(deviceTypes node,
             out string version)
+        {
+            return Assemble(node, false, out version);
+        }
+
+        /// <summary>
+        /// Assembles the categories of the node. When visibleForDataControlOnly is true, device
+        /// types that are not visible for data control are left out, and so is every category
+        /// that has no visible device type. The version is that of the whole node in both cases.
+        /// </summary>
+        public static ICollection<IDeviceTypeCategory> Assemble(deviceTypes node,
+            bool visibleForDataControlOnly, out string version)
         {
             List<IDeviceTypeCategory> assembly = new List<IDeviceTypeCategory>();
 
@@ -81,10 +97,27 @@
                     contentCategory.AddLocalisedName(localisedName.languageCode, localisedName.name);
                 }
 
+                bool hasDeviceType = false;
+
                 foreach (Evtenia.Management.Protocol.Parser.DeviceType deviceType in category.deviceType)
                 {
+                    if (visibleForDataControlOnly && !deviceType.visibleForDataControl)
+                    {
+                        m_log.Debug("device type " + deviceType.name + " left out, not visible for data control");
+                        continue;
+                    }
+
                     contentCategory.DeviceTypes.Add(Assemble(deviceType));
+                    hasDeviceType = true;
                     m_log.Debug("device type " + deviceType.name + " created");
+                }
+
+                // Without a visible device type the category would only be an empty entry for a
+                // caller that asked for the visible ones.
+                if (visibleForDataControlOnly && !hasDeviceType)
+                {
+                    m_log.Debug("device category " + category.name + " left out, no visible device type");
+                    continue;
                 }
 
                 assembly.Add(contentCategory);
